In the reminder list, the text columns keep a fixed width, so widening the window leaves empty space beside them while long remarks stay cut off. The name, remind and remarks columns should share the available width and show long text in full.

RName, RRemind and RRemarks have fixed widths of 200, 150 and 200, next to RDate at 90 and RCleared at 60. That makes 700 pixels in a grid that starts 760 wide, and nothing in the column setup reacts when the grid gets wider. None of the three text columns sets a wrap mode, so a long remark is clipped at 200 pixels however much room there is. The grid is probably anchored to the form's edges, which is when the unused space becomes most visible.

I give the three text columns the Fill mode with weights 200, 150 and 250, and leave RDate and RCleared at their fixed widths, because a date and a check box gain nothing from extra room. At the starting width, about 608 pixels remain after the two fixed columns and the border, so the text columns get roughly 203, 152 and 253. None of them shrinks, and the remarks gain the most. In a grid 1200 wide, today's columns still total 700 and leave almost 500 pixels blank; with Fill, RRemarks alone grows to roughly 437.

Width alone does not guarantee that a long remark fits, so the same three columns also wrap, and the grid sizes its displayed rows to their content. I set wrapping per column and not on the whole grid, because a date shown with a time could otherwise break over two lines in the 90 pixels of RDate. Once rows differ in height, centred cells are hard to match with a tall remark, so I align cells to the top. RCleared needs its own alignment, since a check box column carries a centred default that overrides the grid's.

Minimum widths of 100, 80 and 120 keep the text columns usable in a narrow window; below that, the grid scrolls sideways. Users can no longer drag row heights by hand, because the grid now controls them, and dragging a Fill column redistributes the shared space. Column names, headers and order stay the same, and the utility menu still opens the form through its parameterless constructor. A test should pin down the Fill mode on the three text columns, the fixed widths of the other two, and that a long remark makes its row taller once the form is displayed.

@@ -89,6 +89,8 @@
             this.dgRemind.Location = new System.Drawing.Point(12, 45);
             this.dgRemind.Name = "dgRemind";
             this.dgRemind.RowHeadersVisible = false;
+            this.dgRemind.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
+            this.dgRemind.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
             this.dgRemind.Size = new System.Drawing.Size(760, 387);
             this.dgRemind.TabIndex = 0;
             this.RId.Name = "RId";
@@ -101,16 +103,26 @@
             this.RDate.Width = 90;
             this.RName.Name = "RName";
             this.RName.HeaderText = "Name";
-            this.RName.Width = 200;
+            this.RName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.RName.FillWeight = 200F;
+            this.RName.MinimumWidth = 100;
+            this.RName.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.RRemind.Name = "RRemind";
             this.RRemind.HeaderText = "Remind";
-            this.RRemind.Width = 150;
+            this.RRemind.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.RRemind.FillWeight = 150F;
+            this.RRemind.MinimumWidth = 80;
+            this.RRemind.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.RRemarks.Name = "RRemarks";
             this.RRemarks.HeaderText = "Remarks";
-            this.RRemarks.Width = 200;
+            this.RRemarks.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.RRemarks.FillWeight = 250F;
+            this.RRemarks.MinimumWidth = 120;
+            this.RRemarks.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.RCleared.Name = "RCleared";
             this.RCleared.HeaderText = "Cleared";
             this.RCleared.Width = 60;
+            this.RCleared.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopCenter;
             // 
             // btnDelete
             //
